A map file that is incomplete or does not match its declared size is handled badly by the grid. A missing attribute surfaces as a bare null reference, surplus squares as an index error, and too few squares load silently with cells left unfilled. The previous level is already gone by the time most of these faults appear. Loading should reject such a map with one XML error that says which element is wrong, why, and on which line, and should do so before the current grid is replaced. Maps that are complete must load exactly as they do now.

LoadMap mixes two jobs today. It interprets the XML and builds the live grid in the same pass: once Width and Height are parsed it calls InitializeGrid, and only then does it look at the Square elements. Each Layer is parsed and immediately turned into a BlockSection on the live array, so any fault found in that loop is found after the grid has already been given up for the new one.

The faults themselves come out in unhelpful forms. Every attribute is read as Attribute(...).Value, which throws a NullReferenceException when the attribute is absent, and a missing Squares element fails the same way one line later. A Rotation of "north" makes int.Parse throw a format error that says nothing about which of perhaps hundreds of layers holds it. Someone editing a map by hand gets no lead from either.

The number of squares is never compared with the declared size. Take Width 3 and Height 2 with seven Square elements. After six of them rowIndex is back at 0 and columnIndex is 2, so the seventh indexes squares[0, 2] in an array whose second dimension has length 2, and an IndexOutOfRangeException follows. With my change the seventh element is refused while reading, with a message that a 3 by 2 grid holds only 6, plus its line.

The opposite case is worse because it is silent. With five Square elements on the same 3 by 2 grid, the loop simply ends and squares[2, 1] gets no sections and no CalculateLevels call. If the missing element is the second one rather than the last, everything after it also moves back one cell: what is meant for [2, 0] lands in [1, 0]. Under the new code the Squares element is reported as holding 5 Square elements where 6 are needed.

That makes short maps one of two kinds of file that load today and stop loading, the other being maps that declare a side of 0. I accept it deliberately. The format carries no coordinates on a square, so position is implied purely by order, and a short list cannot be told apart from a shifted one. A cell that is meant to be empty can still be written as a Square without layers, which reads as an empty list and goes through CalculateLevels as before. The shipped maps still have to be checked for this before release.

The remedy is to separate reading from building. A new ReadSquares walks all the Square elements and returns, in file order, a list of parsed layers for each. LoadMap calls it before InitializeGrid, so a map that fails any of these checks never touches the existing array. The count check also comes before the allocation, which means a mistyped enormous Width is reported as a mismatch instead of being allocated first.

I consider building into a local array and assigning it to squares at the end, which would cover failures during construction as well. I decide against it because the BlockSection constructor, AddSection and CalculateLevels would then run while the grid still holds the old level. They may well consult it, and that would be a subtle change for valid maps. Filling the live array after InitializeGrid keeps the construction order the program already relies on.

The consequence is a limit worth stating. If constructing a BlockSection fails, for instance because a TypeName is unknown to the block code, that happens after InitializeGrid and leaves a partly filled grid, as it does now. The grid knows nothing about which type names are valid, so I do not try to judge them here. The promise covers structure, numbers and counts.

For the error type I use XmlException. A syntactically broken file already produces one from the reader, so a caller that wants to handle a bad map can catch a single type for both kinds of fault. It also has a constructor taking a line number and position, which it adds to its message. For those numbers to exist on the elements, the document has to be loaded with LoadOptions.SetLineInfo; without it they are zero and the location is lost.

The exception types therefore change for bad files: null reference, format, overflow and index errors from these checks all become XmlException. Code that catches one of the old types around LoadMap would need adjusting. I think that is unlikely, since nobody plans for a NullReferenceException, but it deserves a quick search.

Number parsing itself stays equivalent. int.TryParse without further arguments accepts the same text as int.Parse, including surrounding whitespace and a leading sign, and it returns false for values out of range. I put no bounds on Index or Rotation, because a negative or unusual value is accepted by this method today and its meaning belongs to BlockSection. Author and Version stay required, even though their values are only read into locals, so a file without them fails as before but with a clear reason.

Width and Height do get a lower bound of 1. A negative size cannot make an array at all, and a size of 0 yields a grid with no cells. The minimap scale divides by Width times SectionSize, and the boundary walls and random positions are sized from the same products, so an empty grid has no sensible use. Rejecting it on the Squares element is better than letting a later query or division fail.

Between reading and building I need something to carry a layer, and a small private struct with the level, rotation and type name is enough. Keeping the raw XElement and parsing it again while building would avoid the struct but duplicate the parsing, and the two copies could drift apart. The existing walk with rowIndex and columnIndex remains, now over the parsed lists, so a width of 3 still sends the fourth square to [0, 1]. The cost is a short-lived set of lists during loading, which I consider negligible beside the XML tree.

Tests should pin both sides. A valid 3 by 2 map with one empty Square must give every section the same cell, level and rotation as before. Then come the bad files: five squares, seven squares, no Squares element, Width 0, a Layer without TypeName, and Rotation "north". Each should give an XmlException with a nonzero LineNumber and a message naming the element, and after a failed load following a good one, Squares must still be the same array as before the attempt.

@@ -1,8 +1,10 @@
 /*
  * Holds the level as a two-dimensional array of GridSquare indexed [x, z], with each cell
- * SectionSize world units wide. LoadMap reads an XML map, sizes the array from the Squares element
- * and links each square to its up to eight neighbours. It then fills squares in file order with
- * BlockSection layers and has each square calculate its levels. The queries map world X and Z to a
+ * SectionSize world units wide. LoadMap first reads and checks the whole XML map, and throws an
+ * XmlException with the element and line when something is missing or does not fit the declared
+ * size. Only then does it size the array from the Squares element and link each square to its up to
+ * eight neighbours. It then fills squares in file order with BlockSection layers and has each
+ * square calculate its levels. The queries map world X and Z to a
  * cell by dividing by SectionSize and clamping into the grid, or search squares by the type of
  * their top block. OnUnloadLevel drops the array, so Width, Height and every query need a loaded
  * map.
@@ -21,6 +23,16 @@
     public class Grid : ComponentBase<Grid>
     {
         public const float SectionSize = 10.0f;
+
+        /// <summary>
+        /// One Layer element of the map file, read but not yet turned into a BlockSection.
+        /// </summary>
+        private struct MapLayer
+        {
+            public int LocalLevel;
+            public int Rotation;
+            public string BlockTypeName;
+        }
 
         private GridSquare[,] squares;
 
@@ -68,6 +80,12 @@
 
         public GridSquare[,] Squares { get { return squares; } }
 
+        /// <summary>
+        /// Replaces the grid with the one described by the map file. Throws an XmlException when the
+        /// file is not well formed, lacks a required element or attribute, holds a malformed number
+        /// or does not have exactly Width * Height squares. In all of these cases the previous grid
+        /// is left as it was.
+        /// </summary>
         public void LoadMap(string mapFile)
         {
             // DTD processing is prohibited and no resolver is set, so the reader does not fetch
@@ -76,20 +94,32 @@
             XDocument doc;
             using (XmlReader reader = XmlReader.Create(mapFile, readerSettings))
             {
-                doc = XDocument.Load(reader);
+                // Line info lets map errors point at the faulty element.
+                doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
             XElement root = doc.Root;
 
             // Author
-            string author = root.Attribute("Author").Value;
+            string author = ReadAttribute(root, "Author");
 
             // Version
-            string version = root.Attribute("Version").Value;
+            string version = ReadAttribute(root, "Version");
 
             // Grid "Squares"
             XElement elemSquares = root.Element("Squares");
-            int width = int.Parse(elemSquares.Attribute("Width").Value);
-            int height = int.Parse(elemSquares.Attribute("Height").Value);
+            if (elemSquares == null)
+                throw CreateMapException(root, "has no Squares element");
+            int width = ReadIntAttribute(elemSquares, "Width");
+            int height = ReadIntAttribute(elemSquares, "Height");
+            if (width < 1 || height < 1)
+            {
+                throw CreateMapException(elemSquares,
+                    string.Format("is {0} by {1}, but each side must be at least 1", width, height));
+            }
+
+            // InitializeGrid replaces the previous array, so everything that can be wrong with the
+            // file itself has to be found before it is called.
+            List<List<MapLayer>> squareLayers = ReadSquares(elemSquares, width, height);
             InitializeGrid(width, height);
 
             // rowIndex is the x index and columnIndex the z index. Squares are read with x varying
@@ -98,18 +128,12 @@
             int columnIndex = 0;
 
             // Iterate through each square.
-            foreach (XElement elemSquare in elemSquares.Elements("Square"))
+            foreach (List<MapLayer> layers in squareLayers)
             {
                 // Add each layer to the square.
-                foreach (XElement elemLayer in elemSquare.Elements("Layer"))
-                {
-                    // Each Layer needs Index, Rotation and TypeName attributes. A missing
-                    // attribute makes Value throw a NullReferenceException, and a non-numeric
-                    // Index or Rotation makes int.Parse throw.
-                    int localLevel = int.Parse(elemLayer.Attribute("Index").Value);
-                    int rotation = int.Parse(elemLayer.Attribute("Rotation").Value);
-                    string blockTypeName = elemLayer.Attribute("TypeName").Value;
-                    squares[rowIndex, columnIndex].AddSection(new BlockSection(squares[rowIndex, columnIndex], blockTypeName, localLevel, rotation));
+                foreach (MapLayer layer in layers)
+                {
+                    squares[rowIndex, columnIndex].AddSection(new BlockSection(squares[rowIndex, columnIndex], layer.BlockTypeName, layer.LocalLevel, layer.Rotation));
                 }
                 // Levels are calculated only after all layers of the square have been added.
                 squares[rowIndex, columnIndex].CalculateLevels();
@@ -226,5 +250,74 @@
             return squares[x, z].Levels.GetInterpolatedLevel(xOffset, zOffset);
         }
         #endregion
+
+        #region Map Reading
+
+        /// <summary>
+        /// Reads the layers of every Square element in file order without touching the grid. A
+        /// square without layers gives an empty list. The number of squares must match the size
+        /// exactly, because a square's position follows only from its place in the file.
+        /// </summary>
+        static List<List<MapLayer>> ReadSquares(XElement elemSquares, int width, int height)
+        {
+            long expectedCount = (long)width * height;
+            List<List<MapLayer>> squareLayers = new List<List<MapLayer>>();
+
+            foreach (XElement elemSquare in elemSquares.Elements("Square"))
+            {
+                if (squareLayers.Count == expectedCount)
+                {
+                    throw CreateMapException(elemSquare,
+                        string.Format("is surplus, because a {0} by {1} grid holds only {2}", width, height, expectedCount));
+                }
+
+                List<MapLayer> layers = new List<MapLayer>();
+                foreach (XElement elemLayer in elemSquare.Elements("Layer"))
+                {
+                    MapLayer layer = new MapLayer();
+                    layer.LocalLevel = ReadIntAttribute(elemLayer, "Index");
+                    layer.Rotation = ReadIntAttribute(elemLayer, "Rotation");
+                    layer.BlockTypeName = ReadAttribute(elemLayer, "TypeName");
+                    layers.Add(layer);
+                }
+                squareLayers.Add(layers);
+            }
+
+            if (squareLayers.Count < expectedCount)
+            {
+                throw CreateMapException(elemSquares,
+                    string.Format("holds {0} Square elements, but a {1} by {2} grid needs {3}", squareLayers.Count, width, height, expectedCount));
+            }
+
+            return squareLayers;
+        }
+
+        static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw CreateMapException(element, string.Format("has no {0} attribute", name));
+            return attribute.Value;
+        }
+
+        static int ReadIntAttribute(XElement element, string name)
+        {
+            string text = ReadAttribute(element, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw CreateMapException(element, string.Format("has {0} '{1}', which is not a valid whole number", name, text));
+            return value;
+        }
+
+        /// <summary>
+        /// The exception itself appends the line and position to the message.
+        /// </summary>
+        static XmlException CreateMapException(XElement element, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+            return new XmlException(string.Format("Map element '{0}' {1}.", element.Name, problem),
+                null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        #endregion
     }
 }
